Opening the drawer always keeps the output active for the full time set by the timer, even if the drawer has already reacted, and the caller stays blocked for just as long. Code outside the class cannot start an opening at all. Callers should be able to open the drawer and ask for the pulse to end as soon as the drawer's status changes, with the timer as upper limit. The existing fixed-time opening must stay as it is.

OpenLade turns the timer into Value at 50 ms per unit, clears its bits at base+2 and base+4, and then sits in a single Thread.Sleep(Value) before setting them again. Nothing is looked at during that sleep, so the timer is a fixed duration rather than a limit. The method is also private, so no other class can ask for an opening, let alone a shorter one.

The chip offers what is needed: bit 3 at base+1 is the drawer's status bit. I do not want to hard-code which level means open, because nothing in these lines settles it. Comparing against the level found before the pulse avoids the question. That first read has to happen before the output bits are cleared, otherwise a fast reaction could already be part of the reference value and the wait would never notice it. Calling the separate status method in a loop would probably repeat the whole chip setup on every pass, whereas iBase is already at hand here.

I put the choice in a public overload with a second parameter and let the one-argument form pass false. With false, the else branch still runs the same Sleep(Value), and the only difference is one additional read of base+1 before the pulse. With true, a Stopwatch bounds a loop that compares the bit and sleeps 10 ms between reads. A Stopwatch is better than counting steps, since each short sleep can take longer than requested and the error would add up. The comments that speak of waiting the whole time need to be reworded, because they would only hold for one of the two modes.

Take timer 10, so Value is 500, with the status bit changing about 80 ms after the output bits are cleared. Today the output stays active for the remaining 420 ms or so and the caller waits with it. With the new option the loop sees the change at its next read, roughly one 10 ms sleep later plus scheduling delay, and goes straight on to setting the bits again. If the bit never changes, the loop ends once 500 ms have passed, at most about one sleep late. Timer 0 or 41 still falls back to 250, which then acts as the limit.

A drawer that is already open shows no change and simply gets the full time. A single differing read is enough to end the pulse, so a bouncing contact could shorten it; I accept that for an opt-in mode. The return value does not say whether the status changed, and the documentation should state that. A test probably needs a stand-in for the native port library. It should pin down an early end on a flipped bit, the full limit on a constant bit, both output bits being set again in either case, and no early end when the option is false.

@@ -78,6 +78,19 @@
         /// <returns>Liefert true wenn die Shuttlelade angesprochen werden konnte, sonst false (wenn z.B. falsche Hardware)</returns>
         private bool OpenLade(int timer)
         {
+            return OpenLade(timer, false);
+        }
+
+        /// <summary>
+        /// Öffnet die Lade und beendet den Impuls auf Wunsch, sobald sich der Status der Lade ändert
+        /// </summary>
+        /// <param name="timer">Zeiteinheiten zu je 50ms, Wertebereich 1 bis 40, sonst 250ms</param>
+        /// <param name="bEndeBeiWechsel">true: timer ist nur die Höchstdauer, ein Statuswechsel beendet den
+        /// Impuls vorzeitig; false: der Impuls dauert immer die volle Zeit</param>
+        /// <returns>Liefert true wenn die Shuttlelade angesprochen werden konnte, sonst false.
+        /// Ob sich der Status geändert hat, wird nicht gemeldet.</returns>
+        public bool OpenLade(int timer, bool bEndeBeiWechsel)
+        {
                 bool bErfolg = true;
                 int iBase;
                 int Value;
@@ -126,6 +139,9 @@
                 i = Telvevex.clsPortControl.Inp32(X50V4_IT8785_ADDRESS_DATA);
                 iBase = iBase + i; 
                                 
+                // Status bit (bit 3 of base+1) before the pulse, the reference for detecting a change.
+                int iStatusVorher = Telvevex.clsPortControl.Inp32(iBase+1) & 0x08;
+
                 // Read-modify-write keeps the other bits: bit 7 of base+2 and bit 2 of base+4 are
                 // cleared, and nothing else changes.
                 i = Telvevex.clsPortControl.Inp32(iBase+2);
@@ -133,7 +149,7 @@
                 i = Telvevex.clsPortControl.Inp32(iBase+4);
                 Telvevex.clsPortControl.Output(iBase+4, i & 0xFB);//Output enable register
 
-                // Each timer unit gives 50 ms, so timer 10 waits 500 ms; timer 0, a negative value
+                // Each timer unit gives 50 ms, so timer 10 allows 500 ms; timer 0, a negative value
                 // or 41 and up fall back to 250 ms.
                 Value = 50 * timer;
 
@@ -142,9 +158,22 @@
                     Value = 250;
                 } 
                 
-                // Blocks the calling thread for the whole pulse, so the method returns only after
-                // the bits are restored.
-                System.Threading.Thread.Sleep(Value);
+                // Blocks the calling thread until the pulse is over, so the method returns only
+                // after the bits are restored.
+                if (bEndeBeiWechsel)
+                {
+                    // Value is only the upper limit here; a changed status bit ends the wait early.
+                    System.Diagnostics.Stopwatch swImpuls = System.Diagnostics.Stopwatch.StartNew();
+                    while (swImpuls.ElapsedMilliseconds < Value
+                        && (Telvevex.clsPortControl.Inp32(iBase+1) & 0x08) == iStatusVorher)
+                    {
+                        System.Threading.Thread.Sleep(10);
+                    }
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(Value);
+                }
 
                 // Sets bit 7 of base+2 and bit 2 of base+4 again, ending the pulse begun above.
                 i = Telvevex.clsPortControl.Inp32(iBase+2);  //data register
